When a collision hit lands, subclasses are notified through OnDamaged before HP has changed. The amount they receive is the raw fractional damage, but HP actually loses the truncated whole number. An override that checks NowHp to decide on destruction, or that shows the damage, therefore works from stale HP and a number that does not match the loss. Subclasses should see the HP left after the hit and the exact amount that was subtracted.

In JudgeCollisionDamage the damage is computed as a float. It is raised to at least 1 and then handed to this.OnDamaged(damage) first. Only afterwards does HP drop, through this.NowHp = this.nowHp - (int)damage. This ordering gives any override two problems. NowHp still holds the value from before the hit, so an override that asks whether the object is now at zero sees the old HP. The float it receives also differs from what HP loses whenever the damage has a fraction. The enemy class overrides OnDamaged, calls the base and triggers an explosion, so it is probably the place that reacts to hits. That makes the stale HP a real hazard there.

Take an object at 100 HP hit for 20.7. Today OnDamaged gets 20.7 while NowHp reads 100, and HP then becomes 80. The reported hit and the actual loss disagree by 0.7, and the HP seen during the callback is the old one. For a lethal hit on an object at 15 HP with the same 20.7, the callback still sees 15, which looks alive. The setter clamps HP to 0 only after the callback returns. With the new ordering the first case sets HP to 80 and then calls OnDamaged(20) while NowHp reads 80. The second sets HP to 0 and then calls OnDamaged(20) while NowHp reads 0. A damage value floored to exactly 1 subtracts 1 and reports 1 in both versions.

I keep whole-point HP loss, because the existing comment states it as the rule and HP display probably relies on it. I store the truncated value once, subtract it through the NowHp setter so the clamp at zero still applies, and pass that same value to OnDamaged. I considered subtracting the full float from HP instead, which would also make the two numbers agree. I rejected it because it would quietly change how HP moves for every object. Adding a separate hook for destruction would also work, but subclasses would then have to learn a new API when reordering the existing call is enough. I also thought about capping the reported amount at the HP that was left. I am not doing that, because the task is about matching the subtraction, and the setter's clamp is a separate concern.

The signature of OnDamaged stays float, so the override in the enemy class still compiles. It now receives whole numbers and runs after the HP change. The OnDamaged declaration deserves a short summary stating this contract, so future overrides know NowHp is already updated. The old comment describing the fractional report must be replaced, since it would become false. The early return for ShouldTakeDamage and the check that nowHp is above zero are untouched. A repeated hit on a dead object therefore still never reaches the callback.

A test should subclass the base, record NowHp and the damage argument inside the override, and collide it with an opposing-tagged object. It should assert three things: the recorded NowHp equals the HP before the hit minus the recorded damage (or 0 when clamped), the recorded damage is a whole number, and it is at least 1.

@@ -247,13 +247,21 @@
 					damage = 1;
 				}
 				
-                // Subclasses receive the float value; HP below is reduced by the truncated
-                // integer. Example: 20.7 is reported as 20.7 and subtracts 20.
-                this.OnDamaged(damage);
-				this.NowHp = this.nowHp - (int)damage;
+                // HP loses whole points only, and subclasses receive exactly the amount that was
+                // subtracted. Example: 20.7 subtracts 20 and is reported as 20. NowHp is updated
+                // first, so an override of OnDamaged already sees the HP left after this hit and
+                // can decide on destruction without repeating the subtraction itself.
+                int appliedDamage = (int)damage;
+                this.NowHp = this.nowHp - appliedDamage;
+                this.OnDamaged(appliedDamage);
             }			
 		}
 
+        /// <summary>
+        /// Called after a collision hit has been applied. NowHp already holds the HP left after
+        /// the hit (clamped at 0), and damage is the whole number of HP points subtracted.
+        /// </summary>
+        /// <param name="damage">HP points removed by this hit; always at least 1.</param>
         protected virtual void OnDamaged(float damage)
         {
         }
